Code that fills an enum definition through the COM interface has to hand over its fields one at a time, as plain objects. If one object in the middle of a group is null or not an enum field, the fields before it are already in the definition, and the interface offers no way to take them back. Make it possible for .NET callers to hand over a whole group of fields in one call, so that a group containing such an item is refused with its position named and the definition left untouched. Adding a single field must keep working as it does now.

The interface deals with the fields of an enumeration through two members. `Fields` hands back a non-generic `ICollection`, and `Add` puts one item at the end of it. The parameter of `Add` is declared as `object`, so the compiler accepts anything at all there. The `[NotNull]` on it is a hint for code analysis and stops nothing at run time.

For a single field that is tolerable: the call either works or fails, and the caller knows which item was at fault. The trouble starts with a group. A caller with a list of untyped items has to loop over `Add`, and the definition changes at every step. Once a bad item turns up, the earlier ones are in, and nothing on the interface removes a field. The caller is left with a half-built enumeration and can only discard it.

Take a group of three items: a field for Red, the string "Green" and a field for Blue. With today's loop, `Add` receives Red and the definition grows by one. Then `Add` receives the string, which the implementation probably rejects with a failed cast, though that still has to be checked. Red stays behind and Blue never arrives. With the new `AddRange`, the string is found before `Add` is called at all. The caller gets an `ArgumentException` saying "The item at index 1 is not an enum field (System.String).", and the definition holds exactly what it held before.

The obvious place for this would be another member on `_UAEnumDefinition` itself. I decide against it. `UAEnumDefinition` implements the interface explicitly and would stop compiling, as would any other implementer, and the interface is a COM one with a fixed identity, so its member layout is not something to extend casually. An extension method in the same namespace gives .NET callers the operation and leaves the interface members exactly as they are. The price is that clients coming in through COM do not get it, which is why the class is marked `ComVisible(false)` and the need is stated for .NET callers only.

Putting a stricter check into the single `Add` is no answer either. It would only change which exception a bad item causes, and the fields added before it would still be there. What matters is the order of work: look at every item first, and touch the definition only when all of them have passed. `AddRange` therefore runs two loops. The first checks each item and collects it in a list, and the second passes the collected fields to `Add` in the same order.

Collecting into a list also covers two less obvious cases. A source that is itself a lazy sequence can throw halfway through, and because it is read to the end first, that failure leaves the definition alone too. A caller may also pass the `Fields` collection of the very definition being filled. If that collection is live, adding while walking over it would disturb the enumeration; with the copy, the fields present at the start are each added once more. I note this on `Fields`, since that is where someone would wonder about it.

A null item fails the same type test as a string does, so it needs no separate branch, only a readable word in the message: a null in first place gives "The item at index 0 is not an enum field (null).". The index is the number of items already collected, which is the zero-based position of the offending one. A null definition or a null sequence is a different mistake and gets an `ArgumentNullException` naming the parameter. An empty sequence is valid and adds nothing.

There is a limit I want written down and not hidden. The check covers null and the wrong type, not whatever further rules an implementation applies inside `Add`. If `Add` itself throws for a genuine field, that exception reaches the caller and the fields before it remain. Undoing that would need a removal operation that the interface lacks. The test is also for `UAEnumField` specifically, the element type that `UAEnumDefinition` enumerates, so an implementer with a field class of its own has to stay with `Add`.

Besides the method, the change needs the generic collections namespace for the list, and some documentation: the interface and `Add` should say that fields can only be appended, and point to the safe way for a group. Because the interface is marked as not CLS-compliant, the class that exposes it in a public signature carries the same mark.

Tests should pin down that a group with a bad item in the middle throws `ArgumentException` with the right index and leaves the count of `Fields` unchanged, and the same for a null item. They should also cover a valid group arriving in order after existing fields, an empty group, a source that throws partway, and a definition given its own `Fields`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Provides metadata for a custom OPC UA enumeration or option set data type.
     /// </summary>
+    /// <remarks>
+    /// Fields can be appended, but not removed. .NET code that adds several fields of uncertain origin should use
+    /// <see cref="_UAEnumDefinitionExtension.AddRange"/>, which checks all of them before the first one is added.
+    /// </remarks>
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.UAEnumDefinition" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UAEnumDefinition" />
     /// <seealso cref="BriviNex.EasyOpc.UA.DataTypeSchema.ComTypes._UADataTypeDefinition" />
@@ -82,6 +87,9 @@
         /// <summary>
         /// The collection of fields that make up the data type.
         /// </summary>
+        /// <remarks>
+        /// The collection can be passed to <see cref="_UAEnumDefinitionExtension.AddRange"/>, even for the same definition.
+        /// </remarks>
         [NotNull, ItemNotNull]
         ICollection Fields
         {
@@ -94,6 +102,11 @@
         /// <summary>
         /// Adds an enum field to the end of the fields.
         /// </summary>
+        /// <param name="enumField">The enum field to be added.</param>
+        /// <remarks>
+        /// An added field cannot be taken back. To add a group of fields only when all of them are usable, see
+        /// <see cref="_UAEnumDefinitionExtension.AddRange"/>.
+        /// </remarks>
         [Description("Adds an enum field to the end of the fields.")]
         void Add(
             [NotNull]
@@ -102,5 +115,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// Extends <see cref="_UAEnumDefinition"/> with an operation on several enum fields at once.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class _UAEnumDefinitionExtension
+    {
+        /// <summary>
+        /// Adds enum fields to the end of the fields, after checking that all items are enum fields.
+        /// </summary>
+        /// <param name="enumDefinition">The definition that receives the fields.</param>
+        /// <param name="enumFields">The enum fields to be added, in this order.</param>
+        /// <exception cref="ArgumentException">
+        /// An item is null or is not an enum field. No field has been added.
+        /// </exception>
+        /// <remarks>
+        /// An exception thrown by <see cref="_UAEnumDefinition.Add"/> itself is passed on, and the fields added before it remain.
+        /// </remarks>
+        public static void AddRange(
+            [NotNull]
+            this _UAEnumDefinition enumDefinition,
+            [NotNull, ItemNotNull]
+            IEnumerable enumFields
+        )
+        {
+            if (enumDefinition is null)
+                throw new ArgumentNullException(nameof(enumDefinition));
+            if (enumFields is null)
+                throw new ArgumentNullException(nameof(enumFields));
+
+            // Read and check everything before the first Add, because an added field cannot be taken back.
+            var checkedFields = new List<UAEnumField>();
+            foreach (object item in enumFields)
+            {
+                if (!(item is UAEnumField checkedField))
+                {
+                    string itemTypeName = item is null ? "null" : item.GetType().FullName;
+                    throw new ArgumentException(
+                        $"The item at index {checkedFields.Count} is not an enum field ({itemTypeName}).", nameof(enumFields));
+                }
+                checkedFields.Add(checkedField);
+            }
+
+            foreach (UAEnumField enumField in checkedFields)
+                enumDefinition.Add(enumField);
+        }
+    }
+
 #endregion
 }
